When a row's end-attendance button is clicked, the handler picks between closing an existing attendance and creating a final one. The two paths then repeat the same success handling: remove the cache entry and turn the button into a green check. This makes it easy to change one path and forget the other. The success handling should be written once, shared by both paths, with exactly the same behaviour.

Today `BtnDelete_Click` reads the cached tuple again by user id, sets `DateTo` on the attendance, and then branches on `iikoAttendance.Item2`. When the flag is true it calls `CloseAttendance`. When it is false it calls `CreateAttendanceFinal`. Each branch declares its own `bool result`, logs a message, and repeats the same three-statement block under `if (result)`: `AttendanceCache.Instance.Cache.Delete(user.Id)`, setting `button.Content` to "✔", and setting `button.Foreground` to green. The branches differ only in which client method they call and in the wording of the log line ("changed" versus "created"). The whole block is also indented one level deeper than the `try` body it belongs to, which makes the method harder to read.

The cleanest way to remove the repetition is to declare `result` once before the branch. Each branch then does only what is specific to it: call the right client method and log its own message. A single `if (result)` after the branch holds the cache removal and the button update. I considered pushing the branch into a ternary that picks the method. That would force the two different log messages into either a second conditional or a shared, vaguer text, and the log wording must stay as it is. A small helper method for the success block would also work, but it adds a member for three lines used in one place. Hoisting the variable keeps everything local and obvious.

Behaviour must not move. The order inside each path stays the same: the client call, then the log line with `result`, then the cache deletion and button change only when `result` is true. The log texts stay character for character. Suppose the flag is true and `CloseAttendance` returns true. Today that logs "Attendance was changed (closed: True)", deletes the entry for `user.Id` and shows a green check. The new lines do exactly the same. Suppose the flag is false and `CreateAttendanceFinal` returns false. Both versions log "Attendance was created (closed: False)" and leave the cache and the button untouched, so the row can be clicked again.

Edge cases keep their current handling. If `TryGetById` finds nothing, `iikoAttendance` is probably a null tuple, so reading `Item1` throws before the branch is reached. That exception still lands in the surrounding catch and is logged at Info level. An exception thrown by either client call also still skips the success block, because the shared `if (result)` comes after the call. `result` is assigned on both paths, so the definite-assignment rule is satisfied without a dummy initial value.

A test with a stubbed client should pin down four things. With the flag true and a true result, only `CloseAttendance` is called and the entry is removed. With the flag false and a true result, only `CreateAttendanceFinal` is called and the entry is removed. With a false result in either path, the cache entry stays and the button content is still "❌". The test should also check that each path logs its own message text.

@@ -183,28 +183,23 @@
                 attendance = iikoAttendance.Item1;
                 attendance.DateTo = DateTime.Now;
                 PluginContext.Log.Info($"Trying to close attendance for emloyee with id {employeeId} and index on page {button.TabIndex}...");
-                    if (iikoAttendance.Item2)
-                    {
-                        bool result = BiometricPlugin.IikoBiometricApiClient.CloseAttendance(attendance);
-                        PluginContext.Log.Info($"Attendance was changed (closed: {result})");
-                        if (result)
-                        {
-                            AttendanceCache.Instance.Cache.Delete(user.Id);
-                            button.Content = "✔";
-                            button.Foreground = Brushes.Green;
-                        }
-                    }
-                    else
-                    {
-                        bool result = BiometricPlugin.IikoBiometricApiClient.CreateAttendanceFinal(attendance);
-                        PluginContext.Log.Info($"Attendance was created (closed: {result})");
-                        if (result)
-                        {
-                            AttendanceCache.Instance.Cache.Delete(user.Id);
-                            button.Content = "✔";
-                            button.Foreground = Brushes.Green;
-                        }
-                    }
+                bool result;
+                if (iikoAttendance.Item2)
+                {
+                    result = BiometricPlugin.IikoBiometricApiClient.CloseAttendance(attendance);
+                    PluginContext.Log.Info($"Attendance was changed (closed: {result})");
+                }
+                else
+                {
+                    result = BiometricPlugin.IikoBiometricApiClient.CreateAttendanceFinal(attendance);
+                    PluginContext.Log.Info($"Attendance was created (closed: {result})");
+                }
+                if (result)
+                {
+                    AttendanceCache.Instance.Cache.Delete(user.Id);
+                    button.Content = "✔";
+                    button.Foreground = Brushes.Green;
+                }
             }
             catch(Exception ex)
             {
